The date, temperature and vacation-day columns in the local tables are kept as text. Every screen that needs a real value has to parse it again. Ordering the last-connection rows compares strings, so a later date can sort before an earlier one. Subtracting vacation days means converting each field by hand.

I want each of these rows to offer its date and number fields as typed values. When the text is empty or cannot be read, the value should simply be absent. Nothing about what is stored or how tables are created may change.

Every column in these mapping classes other than the int key is a string. That includes `report_date` and `temperature` on `AttendanceSymptoms_tbl`, `lastConnet_dt` on `LastConnect_tbl`, and `VA_FEC_INI`, `DIAS_TOMADOS` and `DIAS_DISPONIBLES` on `Vacation_tbl`. The comments on `LastConnect_tbl` and `Vacation_tbl` already say so: comparing timestamps works on strings unless parsed first, and arithmetic on the vacation fields needs parsing. The file points at the gap but offers nothing to close it, so each caller has to repeat the parsing.

The obvious alternative is to change the column types to `DateTime` and `decimal`. I reject it. These rows are stored on the device, and the header says several tables copy the JSON models field by field. Changing a column's type would change what sqlite-net writes. It would also break every place that assigns text to these properties. The app probably writes `lastConnet_dt` from a formatted date string when it builds a `LastConnect_tbl`, and the vacation fields probably come from the server as text. So the string columns stay exactly as they are.

Instead I add read-only properties next to the columns, each marked with sqlite-net's `[Ignore]` from the `SQLite` namespace the file already imports. Marked that way, they never become columns, so the table still creates with the same schema. They are get-only expression bodies, so nothing writes through them. Each returns a nullable value: an empty string, whitespace or unreadable text gives null rather than an exception or a fake zero. Zero vacation days and an unknown count are different things.

The parsing lives in one small internal static class at the end of the file, with one method for dates and one for numbers. Inlining `TryParse` in each of six properties would repeat the culture handling six times. This creates one class in the file that is not a table, and the header currently says "The classes are sqlite-net table mappings". I adjust that sentence to speak of the public classes, and I add a sentence saying the ignored properties are not columns. I also extend the two existing comments on `lastConnet_dt` and `VA_FEC_INI` to point at the typed values. Both stay true as written, but they are where a reader will look.

Culture is the delicate part. The last-connection timestamp is most likely produced on the device in the current culture, so the date reader tries `CultureInfo.CurrentCulture` first and falls back to `CultureInfo.InvariantCulture`. Both cultures accept ISO-style text such as "2021-03-04", which is probably what server dates look like.

For numbers the order is reversed, and the style is `NumberStyles.Float`, which allows a decimal point but no thousands separators. This matters for a temperature like "36,5". Under `NumberStyles.Number` with the invariant culture, the comma would be taken as a group separator and give 365. Under `Float` the invariant attempt fails on the comma. On a device whose culture uses a comma as the decimal separator, the second attempt then reads 36.5. "36.5" reads as 36.5 under the invariant culture in every case.

Two examples show the difference. Take two rows with `lastConnet_dt` values "10/3/2021" and "9/3/2021" in a day-first culture. Today, ordering by the text puts "10/3/2021" first, because '1' sorts before '9', even though it is the later date. With the new lines, the row's `LastConnectValue` is 10 March 2021 for the first and 9 March 2021 for the second, and ordering by it gives the true sequence. For a vacation row with `DIAS_DISPONIBLES` "12" and `DIAS_TOMADOS` "3", the typed values are 12 and 3 and subtract to 9. If `DIAS_TOMADOS` is "", its typed value is null instead of a `FormatException` from a caller's `int.Parse`.

I use `decimal` for the day counts rather than `int`. Half days are plausible in vacation balances, and an integer parse would turn "2.5" into null. `DateTimeStyles.None` keeps a parsed date without an offset as given, with no conversion to or from UTC. `DateTime.TryParse` still yields `DateTimeKind.Local` for text that carries an offset or a 'Z' suffix, but the device-written and ISO date strings here probably carry neither. Stronger normalisation would be a guess about data I do not control.

Nothing callers do today changes. `Location`, `rowITem`, the `Id`/`id` keys and every string column keep their names and types. Object initialisers like `new LastConnect_tbl { ... }` and the field-by-field copies between contacts still compile. The two new `using` lines (`System` and `System.Globalization`) bring in `DateTime`, `CultureInfo`, `NumberStyles` and `DateTimeStyles` and clash with nothing in the namespace.

A test should check several things. Empty and whitespace text give null for both dates and numbers. "36.5" gives 36.5 and "36,5" gives null under an invariant current culture. A day-first current culture reads "10/3/2021" as 10 March. ISO dates parse regardless of culture. Creating each table still yields the same column list as before, confirming the ignored properties are not mapped. It should also check that inserting and reading back a row leaves the string columns byte for byte unchanged.

@@ -1,9 +1,12 @@
 /*
- * The classes are sqlite-net table mappings, one table per class, named after the class. Each has
+ * The public classes are sqlite-net table mappings, one table per class, named after the class. Each has
  * an int key marked PrimaryKey and AutoIncrement, so the database assigns it on insert and a new
  * object carries 0 until then. Several tables copy the JSON models field by field, so a change to
- * a model needs the matching column here.
+ * a model needs the matching column here. Properties marked [Ignore] are not columns; they read
+ * date and number text through LocalDBValues, the one class here that is not a table.
  */
+using System;
+using System.Globalization;
 using SQLite;
 namespace VelvoLio.Models.LocalDB
 {
@@ -25,6 +28,18 @@
         public string temperature { get; set; }
         public string notes { get; set; }
         public string no_thermometer { get; set; }
+
+        /// <summary>
+        /// report_date read as a date; null when empty or unreadable. Not stored.
+        /// </summary>
+        [Ignore]
+        public DateTime? ReportDateValue => LocalDBValues.ToDate(report_date);
+
+        /// <summary>
+        /// temperature read as a number; null when empty or unreadable. Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal? TemperatureValue => LocalDBValues.ToNumber(temperature);
     }
 
     public class BusStatus_tbl
@@ -96,9 +111,16 @@
         public int id { get; set; }
         /// <summary>
         /// The timestamp is text, so ordering or comparing rows works on strings unless it is
-        /// parsed first.
+        /// parsed first; LastConnectValue gives the parsed date.
         /// </summary>
         public string lastConnet_dt { get; set; }
+
+        /// <summary>
+        /// lastConnet_dt read as a date, for ordering by time rather than by text; null when empty
+        /// or unreadable. Not stored.
+        /// </summary>
+        [Ignore]
+        public DateTime? LastConnectValue => LocalDBValues.ToDate(lastConnet_dt);
     }
 
     public class ScanLocation_tbl
@@ -128,14 +150,65 @@
         public int id { get; set; }
         public string CB_CODIGO { get; set; }
         /// <summary>
-        /// The start date and the day counts are strings, so arithmetic on them needs parsing.
+        /// The start date and the day counts are strings, so arithmetic on them needs parsing; the
+        /// ...Value properties below give them parsed.
         /// </summary>
         public string VA_FEC_INI { get; set; }
         public string DIAS_TOMADOS { get; set; }
         public string DIAS_DISPONIBLES { get; set; }
 
-    }
-
+        /// <summary>
+        /// VA_FEC_INI read as a date; null when empty or unreadable. Not stored.
+        /// </summary>
+        [Ignore]
+        public DateTime? StartDateValue => LocalDBValues.ToDate(VA_FEC_INI);
+
+        /// <summary>
+        /// DIAS_TOMADOS and DIAS_DISPONIBLES read as numbers; null when empty or unreadable. Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal? DaysTakenValue => LocalDBValues.ToNumber(DIAS_TOMADOS);
+        [Ignore]
+        public decimal? DaysAvailableValue => LocalDBValues.ToNumber(DIAS_DISPONIBLES);
+
+    }
+
+
+    #endregion
+
+    #region Lectura de columnas de texto
+
+    internal static class LocalDBValues
+    {
+        /// <summary>
+        /// Reads text as a date in the current culture, then the invariant one; null otherwise.
+        /// </summary>
+        public static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads text as a number in the invariant culture, then the current one, without
+        /// thousands separators; null otherwise.
+        /// </summary>
+        public static decimal? ToNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
+        }
+    }
 
     #endregion
 }
